The FilterString and SortString properties on the cached-data combo box are settable in the designer, but nothing ever reads them. Whatever the cached table holds goes into the list in the cache's own order. A form that needs only some of the rows, or a different order, has no way to get that short of subclassing. The combo box should honour both properties when it builds its list, and the blank first row must stay first. When neither property is set, the list must stay exactly as it is today, and the shared cached table must never change.

Today the list is built once, in OnCreateControl. It asks GetDataTable for a table and stops if none comes back. Otherwise it copies the table so the shared cached table is never touched, inserts a blank row at index 0, binds the copy and then applies any value set before binding. FilterString and SortString sit in the property region next to CacheData, but none of these steps reads them. A form can set a filter such as "code <> '02'" and still see every cached row.

The designer code already assigns FilterString = null and SortString = null on the bd_manifesttype combo box in frmManifestExportRuleManagent. The properties are part of the control's designer surface, so users expect them to mean something. The natural meaning for a list control is a row filter and a sort order over the rows it shows. The DataView expression syntax fits both: RowFilter takes the same filter string and Sort takes "column ASC/DESC" lists.

The order of the steps matters. The filter and sort have to run before the blank row is inserted. If the view were applied to the table after the blank row went in, a filter could drop the blank row, because its value column is an empty string and would fail most filters. A sort could also move it away from the first position, and an empty string sorts first ascending but last descending. Filtering and sorting the source rows first and then inserting the blank at index 0 keeps the promise in the header comment: blank first, then the rows.

I also want to keep the copy guarantee. The existing comment explains that the blank row must not reach the cached table, or each combo box bound to it would add another blank. So the new step has to return a fresh table in every case. I'll put this in a private helper next to GetDataTable, called GetListTable. When both properties are empty it returns p_dtSource.Copy(), exactly what runs today. When either is set it builds a DataView over the source, sets RowFilter and Sort only for the non-empty ones, and returns l_dv.ToTable(). ToTable always creates a new DataTable with the same columns and only the rows the view exposes, in view order. So the cached table is neither filtered nor sorted in place, and the later blank-row insert still lands on a private table. Putting the filter on DefaultView of the cached table itself would also work, but it would change a view shared by every user of the cache. Handing the control a view instead of a table would break the existing DataRow insert, which needs a table.

Keeping the old Copy path when nothing is set is deliberate. ToTable through a view yields only current rows and drops any rows in a deleted state. Copy keeps them, and binding hides them anyway. The visible list would probably look the same either way, but with both properties empty I want the bound table to be byte-for-byte what it is now. That covers every existing use, including the two designer files.

Because the step runs in OnCreateControl rather than in GetDataTable, it also applies to subclasses that supply their own table. cobSimpleStatus overrides GetDataTable, and its lists would be filtered or sorted too if a form set either property on it. With neither set, its list stays blank, 启用, 停用. The comment at the InsertAt call needs a small update to say the blank comes ahead of any rows ordered by SortString.

Errors keep the existing policy. A malformed filter expression, or a sort naming a column the table lacks, makes DataView throw when RowFilter or Sort is assigned. The GetDataTable comment already says that exceptions from GetCacheTable are caught neither there nor in OnCreateControl, and I follow the same rule rather than silently showing an unfiltered list. A silent fallback would hide a typo in the designer and show the user rows the form meant to exclude. The helper's comment says that such errors go uncaught.

ValueMember and DisplayMember still have to name real columns. ToTable copies the column definitions, so the two indexer assignments on the blank row behave exactly as before. The column names and types survive, and only constraints and keys, which the blank row never relied on, are not carried over.

On timing, the designer assigns FilterString and SortString in InitializeComponent, long before the handle is created, so OnCreateControl sees them. Setting either after the list is bound does nothing, since m_blnBound stops a second build. The property comments should say so rather than imply a live filter. Rebuilding on change would be a different feature.

There is one interaction with SelectedValue. If a value set before binding belongs to a row the filter removes, base.SelectedValue is assigned a value that no row carries. The list then probably ends with no selection, and the getter returns string.Empty because base.SelectedValue is null. That matches what happens today when a value is simply absent from the cache, so I leave it alone.

Take an example: a cached table with value column code and rows 01, 02 and 03, FilterString "code <> '02'" and SortString "code DESC". Today the bound list is blank, 01, 02, 03, because both properties are ignored. With the change it becomes blank, 03, 01, and the cached table still holds 01, 02, 03 with no blank row. With both properties null, as on cobmanifest_type, both versions bind the same copy: blank followed by the cache rows in cache order.

A test should pin down four things. The blank row stays at index 0 under a descending sort. Filtered rows are absent while the source table keeps its row count and order. Null or empty properties produce the same rows as a plain copy. A bad filter throws rather than binding. I also need to rewrite the header comment and add property comments so the documented behaviour matches.

@@ -1,7 +1,9 @@
 /*
  * Fills a combo box once, when the control is first created. By default the list is a copy of the
  * cached base data table named by CacheData, with a blank row put first; subclasses can supply
- * their own list by overriding GetDataTable. SelectedValue works both before and after binding: a
+ * their own list by overriding GetDataTable. Whatever the source, FilterString and SortString, when
+ * set, narrow and order the rows before the blank row is put first. SelectedValue works both before
+ * and after binding: a
  * value set early is held in a field and applied once the list is bound, and after that it reads
  * and writes the bound selection, with the blank row giving an empty string.
  */
@@ -29,9 +31,22 @@
         /// </summary>
         public string DisplayTitle { get; set; }
         public string FieldName { get; set; }
+        /// <summary>
+        /// 下拉数据过滤条件（DataView.RowFilter 语法），为空时不过滤
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the list is built in OnCreateControl; changing it afterwards has no effect.
+        /// </remarks>
         public string FilterString { get; set; }
         public bool isProcessControl { get; set; }
         public string ItemName { get; set; }
+        /// <summary>
+        /// 下拉数据排序（DataView.Sort 语法），为空时保持缓存顺序
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the list is built in OnCreateControl; the blank row stays first whatever
+        /// the order.
+        /// </remarks>
         public string SortString { get; set; }
         public Control TitleControl { get; set; }
         /// <summary>
@@ -83,6 +98,28 @@
             return string.IsNullOrEmpty(CacheData) ? null : CacheService.GetCacheTable(CacheData);
         }
 
+        /// <summary>
+        /// 按 FilterString 和 SortString 生成下拉列表用的新表
+        /// </summary>
+        private DataTable GetListTable(DataTable p_dtSource)
+        {
+            // Always returns a new table, so the blank row inserted later never reaches the
+            // shared cached table. Otherwise that table would gain one more blank row for every
+            // combo box bound to it.
+            if (string.IsNullOrEmpty(FilterString) && string.IsNullOrEmpty(SortString))
+                return p_dtSource.Copy();
+            // The view filters and sorts without changing the source; ToTable then builds a new
+            // table with the same columns and only the matching rows, in view order. A malformed
+            // filter or an unknown sort column throws here and, like GetCacheTable errors, is not
+            // caught.
+            DataView l_dv = new DataView(p_dtSource);
+            if (!string.IsNullOrEmpty(FilterString))
+                l_dv.RowFilter = FilterString;
+            if (!string.IsNullOrEmpty(SortString))
+                l_dv.Sort = SortString;
+            return l_dv.ToTable();
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -95,15 +132,17 @@
             // SelectedValue keeps returning the stored string.
             if (l_dt == null)
                 return;
-            // Works on a copy so the blank row is not inserted into the shared cached table.
-            // Otherwise that table would gain one more blank row for every combo box bound to it.
-            l_dt = l_dt.Copy();
+            // Works on a new table, filtered and sorted as set, so the blank row is not inserted
+            // into the shared cached table. Filtering and sorting come first so that neither can
+            // drop the blank row or move it from the top.
+            l_dt = GetListTable(l_dt);
             DataRow l_blank = l_dt.NewRow();
             // ValueMember and DisplayMember must already name columns of the table; an empty or
             // unknown name makes the DataRow indexer throw.
             l_blank[ValueMember] = string.Empty;
             l_blank[DisplayMember] = string.Empty;
-            // Index 0 puts the blank first, so the cobSimpleStatus list becomes blank, 启用, 停用.
+            // Index 0 puts the blank first, ahead of any rows ordered by SortString, so the
+            // cobSimpleStatus list becomes blank, 启用, 停用.
             l_dt.Rows.InsertAt(l_blank, 0);
             this.DataSource = l_dt;
             m_blnBound = true;
